Association links are recorded one at a time: each holds an association name plus a single end with an index, or plus an association class. Nothing in these types puts the links for one association back together, so whoever resolves them has to match names, order ends and spot contradictions by hand. We want to take the recorded links and get, per association name, its ends in index order and its association classes. It should also say whether two links contradict each other, without throwing. Existing records and their construction must behave as they do now.

The records here are deliberately thin. AssociationLink takes a name, an AssociationEndNormal and an int and copies them into public fields. AssociationClassLink does the same with a name and a UmlClass. Neither constructor checks anything, and the comment on Index says outright that any int, including a negative one, is kept. That is fine for recording, but it means one association is spread over several objects whose only common thread is a string.

The reader builds these links as it meets attributes, passing an unqualified name together with the end and the attribute's index, and puts them into collections of unresolved ends and unresolved classes. So the two ends of one association arrive as two separate AssociationLink objects, probably far apart, and its class arrives in a different collection altogether. Any later step has to join them by name, and the record types offer no help with that.

The join is also where mistakes in a model show up. Two different ends can claim the same index under one name, and two different classes can claim the same association. Today both situations are just more objects with plausible fields. I want the record types to recognise the contradiction themselves, because what makes two links incompatible depends only on the fields they hold.

My plan is one new type, AssociationLinkGroup, representing everything recorded under one name, with a static Collect that takes the end links and the class links and returns the groups. Each link type gets a small ConflictsWith method holding its own rule. The group only applies those rules as links come in and remembers whether any of them fired.

The obvious alternative is to make AssociationLink hold both ends from the start. That does not fit how links are produced: when an end is met, the other one may not have been read yet, and callers construct the record with exactly one end. Changing that constructor would break them. Gathering afterwards leaves the constructors and fields as they are, and a caller that never asks for groups gets exactly what it gets today.

Take three end links in this order: "Owns" with end A at index 1, "Uses" with end B at index 0, "Owns" with end C at index 0. Under the present code these are three unrelated objects, and finding the first end of "Owns" means scanning by name and comparing indexes. With Collect there are two groups. "Owns" comes first, with C at 0 followed by A at 1, and "Uses" follows with B alone. Neither reports a conflict, and EndAt(1) on "Owns" gives A.

Now take two links that are both "Owns" at index 0, one with end A and the other with end C. At present nothing distinguishes this from a healthy pair except a manual comparison. In the new code ConflictsWith is true for the pair, since the name and index match and the ends are different objects, so HasConflict is true on the group. Both links stay in Ends in the order they were recorded, and EndAt(0) gives A, the earlier one.

I do not throw on a conflict. The index probably tells the two ends apart, but whether a repeated index is fatal is a decision for whoever resolves the model, and that code most likely has its own way of reporting model errors. Throwing from Collect would also hide every other group. A flag plus the untouched links gives the caller enough to produce a good message.

Repeats need care. If the very same end is recorded twice at the same index, that is redundant rather than contradictory, so I compare ends by reference and do not call it a conflict. The same goes for a class recorded twice under one association. Reference comparison also keeps me from relying on whatever equality the UML types may define. The duplicate still appears in the list, because silently dropping a recorded link would make the group disagree with its input.

Names are compared with string.Equals, so the match is ordinal and case-sensitive; "Owns" and "owns" are two associations. Since the constructor accepts a null name, gathering has to survive one, and a dictionary keyed by name would throw there. I scan the list of existing groups instead, which lets null match null and keeps groups in first-seen order with no second structure. The cost is quadratic in the number of associations. That should be acceptable for a model's association count, and it can be replaced behind Collect if it ever proves otherwise.

Ordering by index must be stable, and List.Sort does not promise that. I therefore place each end as it arrives, walking back from the tail only past ends with a strictly greater index. Equal indexes keep their recording order, and a negative index simply sorts first. Gaps are harmless, because EndAt looks for a matching Index value and returns null when there is none, rather than treating its argument as a list position.

Collect takes plain IEnumerable, because the collections that hold the links may or may not be generic and I do not want to force a conversion on them. The foreach casts each element, so an object of the wrong type fails at once. An association that only has a class link still gets a group, with empty Ends, placed after those created by the end links; that is how a class naming a missing association becomes noticeable. The fields of a link are public and mutable, so the group is a snapshot, and its comment has to say so.

NonNavigableAssociationEndData stays out of this. It holds a UmlAssociation rather than a name, so there is nothing to join by string, and forcing it in would mean guessing how that object exposes its name. A short comment on the field records why. The new type also does without the Delphi-style forwarding members and a static constructor: most of the first are tied to factory types, and nothing in the group depends on BoldReflectionReader's initializer. The header comment speaks of every class having them, so it has to be narrowed to the three records.

Tests should pin down the two examples above, including first-seen group order and the order of equal indexes. Beyond those I would cover a class link with no ends, two different classes under one name, the same end and the same class recorded twice without a conflict, a null name next to a real one, a negative index, and EndAt on an index nobody used. Two empty inputs should give an empty result. A check that Ends and Classes reject modification is worth having too, since a caller able to insert into them could slip past the conflict check.

@@ -2,12 +2,17 @@
  * Defines three small record classes that group association data read by BoldReflectionReader. The
  * first pairs a named association with one normal association end and an index. The second pairs a
  * named association with its association class. The third holds the referenced type, attribute
- * cracker and association of a non-navigable end. Each class exposes its fields publicly and
+ * cracker and association of a non-navigable end. Each record class exposes its fields publicly and
  * carries the same Delphi-style object members, all of which forward to TObjectHelper with either
  * the instance or a factory-typed Self. The static constructors make sure BoldReflectionReader's
- * own type initializer has run before any of these classes is used.
+ * own type initializer has run before any of the record classes is used.
+ *
+ * AssociationLinkGroup gathers the first two kinds of record by association name. It has neither
+ * the forwarding members nor a static constructor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Position value carried alongside the end; the constructor copies it without a range
-		/// check, so any int, including a negative one, is kept.
+		/// check, so any int, including a negative one, is kept. AssociationLinkGroup orders the
+		/// ends of one association by it, lowest first.
 		/// </summary>
 		public int Index;
 
@@ -44,6 +50,17 @@
 			this.Association = Association;
 			this.AssociationEnd = AssociationEnd;
 			Index = index;
+		}
+
+		/// <summary>
+		/// True when both links claim the same position of the same association for different ends.
+		/// Recording one end twice is redundant, not a conflict.
+		/// </summary>
+		public bool ConflictsWith(AssociationLink AOther)
+		{
+			return string.Equals(Association, AOther.Association)
+				&& Index == AOther.Index
+				&& !object.ReferenceEquals(AssociationEnd, AOther.AssociationEnd);
 		}
 
 		
@@ -143,7 +160,8 @@
 
 		/// <summary>
 		/// Association class linked to the association name; the same forwarding object members as
-		/// in AssociationLink follow.
+		/// in AssociationLink follow. Links that name the same association are expected to carry the
+		/// same class; ConflictsWith tells when they do not.
 		/// </summary>
 		public UmlClass Class_;
 
@@ -154,6 +172,15 @@
 		{
 			this.Association = Association;
 			this.Class_ = Class_;
+		}
+
+		/// <summary>
+		/// True when both links name the same association but carry different classes.
+		/// </summary>
+		public bool ConflictsWith(AssociationClassLink AOther)
+		{
+			return string.Equals(Association, AOther.Association)
+				&& !object.ReferenceEquals(Class_, AOther.Class_);
 		}
 
 		
@@ -242,6 +269,10 @@
 		/// </summary>
 		public CustomAttributeCracker EndAttributes;
 
+		/// <summary>
+		/// The association itself rather than its name, so there is nothing to gather by name and
+		/// AssociationLinkGroup leaves these records out.
+		/// </summary>
 		public UmlAssociation Association;
 
 		/// <summary>
@@ -329,4 +360,125 @@
 			RuntimeHelpers.RunClassConstructor(typeof(BoldReflectionReader).TypeHandle);
 		}
 	}
+
+	/// <summary>
+	/// Everything recorded under one association name. A group is a snapshot: changing the fields of
+	/// a link afterwards neither moves the link nor updates HasConflict.
+	/// </summary>
+	[TUnitName("Eco.Internal.BoldReflectionReader")]
+	public class AssociationLinkGroup
+	{
+		/// <summary>
+		/// Name shared by all links of the group; null when the links were recorded without one.
+		/// </summary>
+		public readonly string Association;
+
+		private readonly List<AssociationLink> fEnds = new List<AssociationLink>();
+
+		private readonly List<AssociationClassLink> fClasses = new List<AssociationClassLink>();
+
+		private bool fHasConflict;
+
+		private AssociationLinkGroup(string Association)
+		{
+			this.Association = Association;
+		}
+
+		/// <summary>
+		/// Read-only view of the ends, lowest Index first; equal indexes keep their recording order.
+		/// </summary>
+		public IList<AssociationLink> Ends
+		{
+			get { return fEnds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Read-only view of the association classes in recording order.
+		/// </summary>
+		public IList<AssociationClassLink> Classes
+		{
+			get { return fClasses.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least two links of the group contradict each other.
+		/// </summary>
+		public bool HasConflict
+		{
+			get { return fHasConflict; }
+		}
+
+		/// <summary>
+		/// Gathers AssociationLink and AssociationClassLink objects by association name. Groups come
+		/// in the order their names are first met, end links before class links.
+		/// </summary>
+		public static IList<AssociationLinkGroup> Collect(IEnumerable EndLinks, IEnumerable ClassLinks)
+		{
+			List<AssociationLinkGroup> groups = new List<AssociationLinkGroup>();
+			foreach (AssociationLink link in EndLinks)
+			{
+				FindOrAdd(groups, link.Association).AddEnd(link);
+			}
+			foreach (AssociationClassLink link in ClassLinks)
+			{
+				FindOrAdd(groups, link.Association).AddClass(link);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// First recorded end whose Index equals AIndex, or null when there is none.
+		/// </summary>
+		public AssociationEndNormal EndAt(int AIndex)
+		{
+			foreach (AssociationLink link in fEnds)
+			{
+				if (link.Index == AIndex)
+				{
+					return link.AssociationEnd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scans instead of using a dictionary because a link may carry a null name.
+		/// </summary>
+		private static AssociationLinkGroup FindOrAdd(List<AssociationLinkGroup> Groups, string AName)
+		{
+			foreach (AssociationLinkGroup group in Groups)
+			{
+				if (string.Equals(group.Association, AName))
+				{
+					return group;
+				}
+			}
+			AssociationLinkGroup added = new AssociationLinkGroup(AName);
+			Groups.Add(added);
+			return added;
+		}
+
+		private void AddEnd(AssociationLink ALink)
+		{
+			foreach (AssociationLink link in fEnds)
+			{
+				fHasConflict |= link.ConflictsWith(ALink);
+			}
+			int position = fEnds.Count;
+			while (position > 0 && fEnds[position - 1].Index > ALink.Index)
+			{
+				position--;
+			}
+			fEnds.Insert(position, ALink);
+		}
+
+		private void AddClass(AssociationClassLink ALink)
+		{
+			foreach (AssociationClassLink link in fClasses)
+			{
+				fHasConflict |= link.ConflictsWith(ALink);
+			}
+			fClasses.Add(ALink);
+		}
+	}
 }
